A caller asking the user for a parameter's value gets an empty string both when the parameter is missing and when it is stored with an empty value. The user should be able to say whether a parameter is defined at all, whatever its value or active flag.

The user keeps its parameters in a private dictionary keyed by ParameterName. Only two things can be read from it per name. GetParameterValue returns String.Empty for an unknown name, and its own comment admits this cannot be told apart from a stored empty value. ParameterActive returns false for an unknown name, so a missing parameter and one stored as inactive look the same too. Code that wants to tell "not configured" from "configured as empty or inactive" has no clean way to do it.

A caller could work around this by walking the Parameter property, but that builds a fresh list on every call and makes the caller compare names by hand. I also don't want to change what GetParameterValue returns for unknown names, for example to null. Callers probably pass its result straight on, as ProductUtil does when it assigns it to a container's MatNrFull, and they rely on always getting a string. So I keep both readers as they are and add a plain boolean query, HasParameter, that reports whether the dictionary holds the name. GetParameterValue and ParameterActive then use it for their own lookup, so all three agree on what counts as present. Both doc comments get a pointer to the new query, and the "cannot be told apart" remark is corrected.

Names match exactly and case-sensitively, because the dictionary uses its default comparer. This is the same way AddParameter stores them and the other readers look them up. A null name throws from ContainsKey, which is how the existing readers already behave, so no new guard is needed. After AddParameter replaces an entry with the same name, HasParameter still says true. A test should pin down three cases: an absent name, a name stored with an empty value, and a name stored as inactive.

For example, suppose "DEFAULT_CONF_MATNR_CYLINDER" is stored with value "" and "X" was never added. Today GetParameterValue gives "" for both. With the change it still gives "" for both, and HasParameter gives true for the first and false for "X". ParameterActive still gives false for an unknown name.

@@ -189,6 +189,13 @@
       return passwd.Equals(initialPasswd);
     }
     /// <summary>
+    /// Tells whether a parameter with this name was added, whatever its value or active flag.
+    /// Names are compared exactly, as AddParameter stores them. A null argument throws.
+    /// </summary>
+    public bool HasParameter(string parameterName) {
+      return parameter.ContainsKey(parameterName);
+    }
+    /// <summary>
     /// A parameter with the same name replaces the earlier one, so the last one added wins.
     /// </summary>
     public void AddParameter(Parameter newParameter) {
@@ -199,21 +206,21 @@
     }
 
     /// <summary>
-    /// An unknown name returns an empty string, which cannot be told apart from a stored empty
-    /// value.
+    /// An unknown name returns an empty string, just like a stored empty value; use
+    /// HasParameter to tell the two apart.
     /// </summary>
     public string GetParameterValue(string parameterName) {
-      if (parameter.ContainsKey(parameterName)) {
+      if (HasParameter(parameterName)) {
         return parameter[parameterName].ParameterValue;
       }
       return String.Empty;
     }
 
     /// <summary>
-    /// An unknown name counts as inactive.
+    /// An unknown name counts as inactive; HasParameter tells whether it is defined at all.
     /// </summary>
     public bool ParameterActive(string parameterName) {
-      if (parameter.ContainsKey(parameterName)) {
+      if (HasParameter(parameterName)) {
         return parameter[parameterName].Active;
       }
       return false;
